On the project job map detail form, a value picked rather than typed can be missing from the record. After a user ticks or clears the active box, chooses a type of work, or takes a project or job group from its lookup, the screen shows the new value. The record keeps the old one until that field is validated, which may never happen after a lookup. Saving straight away can therefore store stale data. Picked values should reach the record as soon as they are made. Typed fields, and a lookup that changes nothing, should behave as they do now.

All six bindings in BinControls go through the three-argument DataBindings.Add. That overload takes its update mode from the collection's default, which in Windows Forms is OnValidation unless somebody sets it otherwise. Under that mode a change in the control only marks the binding as modified. The bound row receives the value when the control raises Validating, in practice when focus moves from it to another control that causes validation.

For a typed field that is a reasonable bargain, because a half-typed value is not worth storing. A tick or a drop-down choice is different, since it is complete the moment it is made. Toolbars commonly do not take focus, so a user can clear the active box, press save and never leave the box. Whether the base form forces validation before saving still has to be checked, but this form should not depend on it for values that are already final.

The lookups are worse than late. The handler calls ProcessLookup and nothing more, and the chosen ID is probably put into the box by code while focus sits on a button or on the lookup window. If the ID box never holds focus after the pick, it never validates, so the value can stay out of the record even when the user tabs through the rest of the form.

Two cases make this concrete. Say the record holds job group G1 and the user picks G2: today the box reads G2 while the row still holds G1 until a validation comes. With the new handler, the text before the lookup is G1 and after it G2, the two differ, and WriteValue puts G2 in the row before the handler returns. Likewise, clearing an active box that was true leaves true in the row today; with OnPropertyChanged the row gets false on the click.

The obvious shortcut is to switch every binding to OnPropertyChanged, and I decide against it. The quantity would then be parsed on each keystroke, and when a binding without formatting fails to parse, it puts the old value back into the control. Clearing the box to type a new number could make the old number jump back. The ID boxes would also push every partial code into the row. So quantity and memo keep their present lines, and typing into an ID box keeps its present timing.

That leaves two small mechanisms. The type of work and active bindings move to OnPropertyChanged, and the two ID bindings are written explicitly after a lookup. Both need the Binding objects later than BinControls, where they are now locals that nothing reads. I turn those four into private fields under the same names and leave the Add arguments exactly as they are.

Timing matters for the drop-down. Filling its list can itself raise a value change, and an immediate binding could then write a list entry nobody chose into the row. I therefore leave the mode alone in BinControls and switch it as the last step of the constructor, after NewRecord or LoadDataByID. By then the list and the record are in place, and the changes that follow come from the user or from the binding's own refresh, which does not write back.

In the handler I remember both ID texts before ProcessLookup and compare both afterwards, instead of working out which control the sender is. That also covers a lookup that happens to fill both boxes. The comparison matters when the user cancels: WriteValue forces a write even when nothing is modified, so an unconditional call could replace a null with an empty string. With G1 before and G1 after, nothing is written, and any typed text still pending stays pending as it is today. The calls sit after ProcessLookup on the same path, so a failure in the write travels the same way as a failure in the lookup.

Some assumptions need a check in the running form. OnPropertyChanged relies on the bound property announcing its changes, which is probably true of the check box and combo box but depends on those controls. The lookup has to finish before ProcessLookup returns, as a modal window would. If ProcessLookup already writes the row itself, the extra write repeats the same value and does no harm. One visible consequence is that the row becomes modified at the click, so any prompt about unsaved changes would probably notice it sooner. The list form opens this form with the same six constructor arguments as before, so that call needs no change.

A test should show the form with a known record and read the row without moving focus. It should clear the active box and expect false, choose another type of work and expect it in the row, and pick a job group and expect the new ID. It should also cancel a lookup and expect an untouched row, open a record and expect no modification from loading alone, and type a quantity and expect it to arrive only on leaving the box.

@@ -21,6 +21,11 @@
 		private GARRERIACheckCom chkIS_ACTIVE;
 		private GARRERIAMemoCom mmMEMO;
 		private GARRERIANumericCom txtQUANTITY_PLAN;
+		// Bindings of the values that are picked, not typed
+		private Binding idBindProject;
+		private Binding idBindJobGroup;
+		private Binding textBindTypeWork;
+		private Binding checkBind;
 		public FrmDm_Pr_Project_Job_Map_EditDetail(GARRERIAMain ftsmain, FrmDataList frm, bool isnew, bool SaveandClose, object id, string condition) : base(ftsmain, SaveandClose, condition)
 
 		{
@@ -37,17 +42,44 @@
 				NewRecord();
 			else
 				DataObject.LoadDataByID(IdValue);
+
+			// Only now: the list of work types and the record are both in place,
+			// so filling them cannot write a value that nobody chose
+			this.WriteChoicesAtOnce();
 		}
 
 		public override void BinControls()
 		{
-			Binding idBindProject = this.txtPr_Project.txtID.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(280285)));
-Binding idBindJobGroup = this.txtJOB_GROUP_ID.txtID.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(282627)));
-Binding textBindTypeWork = this.ddlType_Work_ID.ComboBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(283671)));
+			this.idBindProject = this.txtPr_Project.txtID.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(280285)));
+			this.idBindJobGroup = this.txtJOB_GROUP_ID.txtID.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(282627)));
+			this.textBindTypeWork = this.ddlType_Work_ID.ComboBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(283671)));
 Binding numericBindQuantity = this.txtQUANTITY_PLAN.NumericTextBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(282775)));
 Binding memoBind = this.mmMEMO.Memo.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(7710)));
-Binding checkBind = this.chkIS_ACTIVE.CheckBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(7898)));
-
+			this.checkBind = this.chkIS_ACTIVE.CheckBox.DataBindings.Add(StringTable.Get(535), DataObject.DataSet, StringJoiner.Concat(DataObject.TableName, StringTable.Get(7898)));
+
+		}
+
+		/// <summary>
+		/// Let a tick or a chosen type of work reach the record immediately,
+		/// without waiting for the control to be validated.
+		/// The typed fields still write when the user leaves them.
+		/// </summary>
+		private void WriteChoicesAtOnce()
+		{
+			this.textBindTypeWork.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+			this.checkBind.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+		}
+
+		/// <summary>
+		/// Write an ID to the record if the lookup has put another one in its box.
+		/// A cancelled lookup leaves the record untouched.
+		/// </summary>
+		private void WriteLookupID(Binding idBind, string oldID)
+		{
+			if (idBind.Control.Text != oldID)
+			{
+				idBind.WriteValue();
+			}
 		}
 
 		public override void LoadData()
@@ -76,7 +108,14 @@
 			{
 				GARRERIAControl lu = (GARRERIAControl)sender;
 
+				string oldProjectID = this.idBindProject.Control.Text;
+				string oldJobGroupID = this.idBindJobGroup.Control.Text;
+
 				lu.ProcessLookup();
+
+				// The box may not have the focus after a pick, so it may never be validated
+				this.WriteLookupID(this.idBindProject, oldProjectID);
+				this.WriteLookupID(this.idBindJobGroup, oldJobGroupID);
 			}
 			catch (Exception ex)
 			{
